Several failure states in the dispatch sheet either show nothing at all or show too little to act on. If the page binds an empty route list with a blank or missing message, the sheet stays empty with no text. A search that matches nothing shows a generic line that does not say which search failed or how to get the routes back. Clicking a station name where no detail area exists does nothing at all. Receipt fields a station has not reported yet appear as bare labels. Each of these cases should tell the user what is going on.

Bind stores whatever message it is given in emptyText, and RefreshSheet uses that string both as the fallback caption and as the whole fingerprint when the routes array is empty. That creates a real hole. For Bind(new DispatchRoute[0], null), fallback is null and next is null. displayedLayout also starts as null, so next == displayedLayout and RefreshSheet returns before it sets count or adds any control. The sheet stays blank. A whitespace message does get past the fingerprint check, but it only produces an empty caption. The page binds an empty array with a message it probably builds elsewhere, so a blank value there is plausible. Either way the user sees nothing and gets no hint that routes are still awaited.

The fix is for Bind to fall back to the waiting text the field already starts with whenever missing is null or whitespace. I move that literal into a named constant. The field initialiser and Bind then share one spelling, which avoids two copies of the same Chinese text drifting apart. A non-blank message still passes through unchanged, so the page's "当前任务尚无已分配的设备帧段。" still shows exactly as it does today. I leave a null routes array alone, because that is a different contract question from the message wording.

The no-match message is "当前任务没有符合条件的设备或帧段。" whatever the search was. I want it to name the trimmed filter and say that clearing the box shows everything again, with the route count. With three routes and the filter "XYZ" matching none, the current text is that generic line. The new text is "当前任务没有与“XYZ”匹配的设备或帧段，清空查找框可显示全部 3 条分工。". I keep the old wording when the filter is empty. That case means routes exist but none match an empty filter, so quoting an empty string would be meaningless.

This interacts with the fingerprint. The fallback is the fingerprint whenever nothing is shown. Today, typing further characters into a search that already matches nothing leaves next unchanged and skips the rebuild. With the filter in the message, each keystroke that changes the trimmed filter changes next, so the empty caption is rebuilt for each such keystroke. That is one label being disposed and recreated, which is cheap. The rebuild is also required, or the message would quote a stale filter. The count stays "0 条分工" in both versions.

In OpenStation the single early return merges two different situations. When own is empty, there is genuinely nothing to show. A receiver row's host comes from a shown route, and station rows are rebuilt whenever the filter changes, so this case is probably rare and a silent return remains acceptable. When WorkspacePanels.Find returns null, though, the user clicked an underlined link and nothing happened, with no explanation. I split the condition. The empty case still returns quietly. The missing host shows a MessageBox owned by this control that names the station and says the window has no workspace to show the detail in.

I chose a message box over building an inline panel because the whole point of that branch is that there is no place to put a panel. The box is informational with a single OK button, so it does not suggest the data is broken. I keep the order as it is: Find is still called before the checks, so nothing changes about when it runs.

CreateReceipt already replaces a blank receiver with "等待主控上报", but the other five values are printed raw. A station that has not reported its status shows "连接与进度" above an empty line. Every entry of values is a string, which the implicitly typed array already requires, so I map blanks to "未上报" across the array. The receiver is already non-blank by then and is unaffected. The title and duty line still use route.Worker directly. I leave them as they are, since a blank worker is a wider data problem than this receipt grid.

A test should pin down several things. Binding an empty array with null must display "等待设备分工回执。" and "0 条分工". A non-blank message must appear verbatim. A non-matching filter must quote the filter and the route count, and the message must update as the filter text grows. A receipt with a blank status must render "连接与进度" followed by "未上报". The host-less click is best checked by hand, because it raises a modal box.

@@ -34,7 +34,11 @@
     /// equals it.
     /// </summary>
     private string displayedLayout;
-    private string emptyText = "等待设备分工回执。";
+    /// <summary>
+    /// Shown when the bound array is empty and the caller passes no message of its own.
+    /// </summary>
+    private const string DefaultEmptyText = "等待设备分工回执。";
+    private string emptyText = DefaultEmptyText;
 
     internal DispatchRouteView()
     {
@@ -61,8 +65,10 @@
 
     internal void Bind(DispatchRoute[] value, string missing)
     {
-        // missing becomes the message shown when the bound array has no routes at all.
-        routes = value; emptyText = missing; RefreshSheet();
+        // missing becomes the message shown when the bound array has no routes at all. A blank
+        // message would leave an empty sheet, and a null one would equal the initial fingerprint
+        // so the sheet would not be built at all; both fall back to the default waiting text.
+        routes = value; emptyText = string.IsNullOrWhiteSpace(missing) ? DefaultEmptyText : missing; RefreshSheet();
     }
 
     private static Label Caption(string text)
@@ -80,9 +86,11 @@
     {
         // Keep a cheap fingerprint of what is actually on screen and only rebuild when the view changes.
         var shown = Array.FindAll(routes, r => r.Matches(Filter));
-        // An empty routes array shows the bound message; routes that all fail the filter show the
-        // no-match message instead.
-        var fallback = routes.Length == 0 ? emptyText : "当前任务没有符合条件的设备或帧段。";
+        // An empty routes array shows the bound message; routes that all fail the filter show a
+        // no-match message that names the filter, so it is clear which search found nothing and
+        // that clearing the box brings the routes back.
+        var fallback = routes.Length == 0 ? emptyText : Filter.Length == 0 ? "当前任务没有符合条件的设备或帧段。" :
+            "当前任务没有与“" + Filter + "”匹配的设备或帧段，清空查找框可显示全部 " + routes.Length + " 条分工。";
         // The fingerprint is the filter, then one tab-joined line per shown route. Example: filter
         // "" with routes A and B gives "\nA…\nB…". The filter is included because the receiver row
         // below depends on it even when the matched routes do not change.
@@ -160,8 +168,16 @@
         // and the current filter.
         var own = Array.FindAll(routes, r => key == null ? Same(r.Receiver, name) : Same(r.StationKey, key) && r.Matches(Filter));
         var panels = WorkspacePanels.Find(this);
-        // Nothing opens when there are no matching routes or no WorkspacePanels host is found.
-        if (own.Length == 0 || panels == null) return;
+        // Nothing opens when there are no matching routes.
+        if (own.Length == 0) return;
+        // Without a WorkspacePanels host the detail has nowhere to go; say so instead of ignoring
+        // the click, and name the station so the user knows which link failed.
+        if (panels == null)
+        {
+            MessageBox.Show(this, "无法打开 " + name + " 的职责详情：当前窗口没有可显示详情的工作区。", "设备职责",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
         // A station with exactly one route gets the detailed receipt. Receiver rows always get the
         // list.
         if (key != null && own.Length == 1) { panels.Show(CreateReceipt(own[0]), null); return; }
@@ -210,7 +226,9 @@
         for (var i = 0; i < 2; i++) detail.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
         for (var i = 0; i < 3; i++) detail.RowStyles.Add(new RowStyle(SizeType.Percent, 33.333f));
         var names = new[] { "执行设备", "接收与合成", "负责帧段", "连接与进度", "已写出", "已验收（原帧段）" };
-        var values = new[] { route.Worker, receiver, route.Range, route.Status, route.Written, route.Accepted };
+        // A field the station has not reported yet reads as such instead of a bare label.
+        var values = Array.ConvertAll(new[] { route.Worker, receiver, route.Range, route.Status, route.Written, route.Accepted },
+            v => string.IsNullOrWhiteSpace(v) ? "未上报" : v);
         // Six label/value pairs fill the 2×3 grid row by row; i=3 lands in column 1, row 1.
         for (var i = 0; i < names.Length; i++) { detail.Controls.Add(Caption(names[i] + Environment.NewLine + values[i]), i % 2, i / 2); }
         layout.Controls.Add(detail, 0, 2);
